A referenced part modifier keeps its settings as a plain array of name/value entries, and nothing on the reference script can read, change or drop one setting by its name. Any editor code or tool that wants to adjust a single value has to scan the array itself or rebuild the whole thing. That invites inconsistent handling of case, missing entries and duplicates. The reference script should offer lookup, update-or-add and removal of a setting by name. Names should match exactly, and the order of the existing settings should be kept.

Today `PartModifierReferenceScript` is a bare component. It has `IsReadOnlyId`, `PartModifierId` and a `Properties` array of `PartModifierReferenceProperty` entries, each holding `Name`, `Value`, `Tooltip` and `IsReadOnlyName`. The editor side fills that array in one go. It builds it from the attributes of a modifier XML element, or from the attribute info of a selected modifier type, using a `Select` into new property objects. That works for the first fill, but it is the only operation the type supports. Reading one setting, changing one value, or dropping a setting that a newer modifier no longer has all mean hand-written loops over a serialized array at every call site.

The settings are really a small keyed collection that happens to be stored as an array, so Unity can serialize it and the inspector can show it. The keyed operations belong next to the storage, on the script that owns the array. They should not be scattered through editor code. I want four operations: find the entry for a name, get its value with a fallback, set a value (updating in place or appending), and remove by name.

Name comparison has to be exact and ordinal. The names come from XML attribute local names, and XML names are case-sensitive, so "Power" and "power" are probably distinct attributes when the part is written back out. A case-insensitive match would quietly merge two settings that the game sees as different. I use `string.Equals` with `StringComparison.Ordinal` everywhere. I put the rule in the doc comments so callers do not have to guess.

Setting a value must keep the existing order and the existing metadata. If an entry with the name exists, I change only its `Value`. Its `Tooltip` and `IsReadOnlyName` stay as they are, because those were chosen when the array was built from the modifier definition. If there is no such entry, I append one at the end. The order of the settings is probably the order in which they end up as attributes, and appending is the least surprising place for a new one. An entry added this way gets an editable name and an empty tooltip. The editor already uses `string.Empty` for tooltips it has no text for, so I follow that. To keep this readable I add a two-argument constructor to `PartModifierReferenceProperty` that chains to the existing four-argument one. The parameterless and four-argument constructors stay exactly as they are, so current callers are untouched.

I could have switched `Properties` to a `List<>` or a dictionary. That would change the serialized shape of the component and the type of a public field that editor code assigns arrays to, so it is out. The array stays. Set and remove build a `List<PartModifierReferenceProperty>` and assign `ToArray()` back, which needs `System.Collections.Generic` imported. I avoid LINQ so the runtime file keeps its current imports apart from that one.

Duplicates are possible, because nothing prevents a caller from assigning an array with two entries of the same name. `FindProperty`, and therefore get and set, act on the first match. That is the same answer a caller doing a simple forward scan would get today. `RemoveProperty` removes every entry with the name, so after a successful removal a lookup reliably returns nothing. It returns whether anything was removed, and it leaves the array instance alone when nothing matched.

For the other edge cases: a null `Properties` array is treated as empty, since a component deserialized from older data might not have one. Set creates a fresh array in that case. Null elements inside the array are skipped by lookup and kept by removal, because it is not this method's job to clean them up. A null name is a programming error, not a missing setting, so find, set and remove throw `ArgumentNullException`. Otherwise, `string.Equals` would match an entry whose `Name` is null, which is never what a caller means.

Take a script whose `Properties` holds one entry, Name "Power" and Value "1". Today, changing the value to "2" means finding the entry by hand, and adding "power" means allocating a new two-element array and copying. With the new methods, `SetPropertyValue("Power", "2")` leaves the array at length 1 with Value "2", and the tooltip is unchanged. `SetPropertyValue("power", "3")` grows it to length 2, with the new entry last, Tooltip empty and `IsReadOnlyName` false. `GetPropertyValue("POWER", "0")` then returns "0". `RemoveProperty("Power")` returns true and leaves only the "power" entry.

Tests should pin down several things. Updating keeps the same element instance and its tooltip. Appending goes to the end and preserves the earlier order. Lookups are case-sensitive. The fallback is returned for a missing name and for a null `Properties`. Removal drops all duplicates and returns false without replacing the array when nothing matches. Null names throw. The existing constructors and the `Select`-based fills in the editor must keep compiling and producing the same arrays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dorteria.SimplePlanes.ModTools.Parts
@@ -62,6 +63,11 @@
         {
         }
 
+        public PartModifierReferenceProperty(string name, string value)
+            : this(name, value, string.Empty, false)
+        {
+        }
+
         public PartModifierReferenceProperty(string name, string value, string tooltip, bool readOnlyName)
         {
             Name = name;
@@ -76,11 +82,99 @@
         public bool IsReadOnlyName;
     }
 
-    /// <summary>References a part modifier of the game by its id, with its settings.</summary>
+    /// <summary>
+    /// References a part modifier of the game by its id, with its settings.
+    /// Settings can be looked up, changed and removed by name; names are compared exactly, including case.
+    /// </summary>
     public class PartModifierReferenceScript : MonoBehaviour
     {
         public bool IsReadOnlyId;
         public string PartModifierId;
         public PartModifierReferenceProperty[] Properties = new PartModifierReferenceProperty[0];
+
+        /// <summary>Finds the first setting with the given name, or returns null if there is none.</summary>
+        public PartModifierReferenceProperty FindProperty(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (Properties == null)
+            {
+                return null;
+            }
+
+            foreach (var property in Properties)
+            {
+                if (property != null && string.Equals(property.Name, name, StringComparison.Ordinal))
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Gets the value of the named setting, or the given fallback if there is none.</summary>
+        public string GetPropertyValue(string name, string fallback)
+        {
+            var property = FindProperty(name);
+            return property != null ? property.Value : fallback;
+        }
+
+        /// <summary>
+        /// Sets the value of the named setting. A setting that does not exist yet is appended
+        /// after the existing ones, with an editable name and no tooltip.
+        /// </summary>
+        public void SetPropertyValue(string name, string value)
+        {
+            var property = FindProperty(name);
+            if (property != null)
+            {
+                property.Value = value;
+                return;
+            }
+
+            var properties = new List<PartModifierReferenceProperty>();
+            if (Properties != null)
+            {
+                properties.AddRange(Properties);
+            }
+
+            properties.Add(new PartModifierReferenceProperty(name, value));
+            Properties = properties.ToArray();
+        }
+
+        /// <summary>Removes every setting with the given name and returns whether any was removed.</summary>
+        public bool RemoveProperty(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (Properties == null)
+            {
+                return false;
+            }
+
+            var remaining = new List<PartModifierReferenceProperty>(Properties.Length);
+            foreach (var property in Properties)
+            {
+                if (property == null || !string.Equals(property.Name, name, StringComparison.Ordinal))
+                {
+                    remaining.Add(property);
+                }
+            }
+
+            if (remaining.Count == Properties.Length)
+            {
+                return false;
+            }
+
+            Properties = remaining.ToArray();
+            return true;
+        }
     }
 }
